The battle result screen misreports progress in two situations. When the team or a character gains a level, its experience bar starts from empty instead of the fill it had before the battle, so a nearly full bar looks as if it had been wiped. And when the formation has an empty slot between filled ones, characters in later slots can lose their portrait, or the screen can fail partway. Every fielded character should appear, a slot with no recorded gain should show zero, and bars should start from their true earlier fill. Battles without a level gain should look as they do now.

The result screen makes two promises: it shows who fought, and it shows how far each of them, and the team, moved forward. Both break for ordinary inputs. The causes are separate small mistakes in arithmetic and in slot handling, but they meet in the same rows of the same screen, so I treat them as one repair.

The first mistake is in the starting fill of the experience bars. The present code takes the current experience, subtracts the gain and divides by the old level's requirement. That is right as long as the level stays the same. After a level gain, though, the current experience is counted within the new level, because the new fill divides that same number by the new level's requirement. Subtracting the whole gain from it then gives a negative number, and the check that follows turns anything below 0 into 0.

This is not a rare corner. If the experience before the battle was less than the old level needed, then what remains after levelling, minus the gain, equals the old experience minus the requirements of all levels passed. That is always below zero. So every level gain starts the bar from empty, which is exactly the moment a player is most likely to watch it.

Some numbers make it concrete. Say the old level needs 200, the team held 150 and gains 100, so it now holds 50 in the next level. The present lines compute (50 - 100) / 200, which is -0.25, and show 0. The true starting point is 150 / 200, or 0.75. With the new lines the 200 of the passed level is added back first, giving 50 - 100 + 200 = 150 and a fill of 0.75. Without a level gain, experience 150 after a gain of 100 against 200 gives 0.25 both before and after, since nothing is added back.

Several levels in one battle need the same treatment, so I add back the requirement of every level from the old one up to, but not including, the new one. With requirements of 200 and 300, an old experience of 150 and a gain of 400, the new experience is 50; the sum is 50 - 400 + 200 + 300 = 150, and the fill is again 0.75. Adding back only the old level's requirement would still leave this case negative.

I considered dropping the subtraction and remembering the fill from before the battle instead. That would need state captured before the server's result arrives, which this screen does not hold. The gain, the old and new levels and the requirement tables are already in use here, so the earlier fill can be worked out from them. The out-of-range fallback to 0 stays, because inconsistent data should still not draw a bar outside its range; it simply stops being the normal path for a level gain.

The team and the roles use different tables and different level sources: single values for the team, lists indexed by the count of filled slots for the roles. I give each its own small method and share only the range check. The loop variable takes its type from the level field, so the lookups receive the same kind of value they receive today. Passing the table lookup in as a delegate would save a few lines but make the two calculations harder to read.

The second mistake is in how portraits are chosen. A slot is shown when the number of keys in the formation map is greater than the slot index. That equates "how many" with "which", and it holds only if filled slots are packed from zero or empty slots are always stored as null. The role bars further on already ask whether the map contains the slot, so the portraits should ask the same question.

Take units in slots 0 and 2 with no entry for slot 1. At slot 1 the present condition sees 2 > 1, passes, and looks up a key that does not exist; if the map is a plain dictionary, as it probably is, that throws. At slot 2 it sees 2 > 2, fails, and hides a character who fought. Asking for the key hides slot 1 and shows slot 2. A map holding all slots, with nulls for the empty ones, gives the same portraits as before.

The same confusion sits in the gain label. The gain is read by slot number, but the guard compares the count of filled slots so far. With those same units and a gain list of two entries, the second character has count 1, so 1 < 2 passes while the read asks for entry 2, past the end. Worse, the fill calculation reads that entry earlier with no guard at all. I compare the slot number in both places. Where there is no entry, the label spins to zero and the bar treats the gain as nothing. That the gain list is ordered by slot, not packed, is what the present reads assume; I keep that assumption, though it is still worth checking against the code that fills the list.

Nothing public changes. The callers I know of set directChange or call WinUI, and neither is touched. The bar animation still receives the old fill, the new fill and the number of levels gained. I expect it to run the bar to full once per level before settling, so a starting point of 0.75 should suit it better than 0, but that is worth watching on screen.

A test should pin the starting fill for no level, one level and several levels, for both the team and a role, using the figures above. It should also cover a formation with a gap, checking that slot 1 is hidden and slot 2 shown, and a gain list too short for a filled slot, which should give a zero label and let the remaining rows and the item icons appear. Finally, data that still falls outside the range, such as experience 250 against a requirement of 200 with no gain, should keep starting at 0.

@@ -213,9 +213,9 @@
         foreach (CharIcon icon in m_CharIconList)
         {
             // IndexOf turns the icon into its slot number. A slot is shown only when the formation
-            // map has more keys than that index and its unit is non-null.
+            // map holds that slot and its unit is non-null; filled slots need not be consecutive.
             int index = m_CharIconList.IndexOf(icon);
-            if (ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap.Keys.Count > index && ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap[index] != null)
+            if (ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap.ContainsKey(index) && ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap[index] != null)
             {
                 icon.Icon.transform.parent.gameObject.SetActive(true);
 
@@ -382,18 +382,10 @@
             skillP.gameObject.AddComponent<NGUILabelNumSpin>().beginSpinning(ciData.SkillPoint, 30, 1);
 
             ClientDefine.S_Player player = ClientDataManager.CurrNewPlayerData.m_sPlayer;
-            // The old fill is current exp minus the gain, divided by the old level's requirement.
-            // Example: exp 150, gain 100, requirement 200 gives 0.25; a new requirement of 300
-            // gives a new fill of 0.5. If the player levelled up, say with exp 50 after a gain of
-            // 100, the old value is negative and is clamped to 0 below.
-            float oldTeamExpPer = (float)((long)player.m_teamExp - ciData.TeamAddExp) / DataTables.GetTeamLevelData(ciData.oldTeamLvl);
+            // The old fill is measured against the old level and the new fill against the new one,
+            // so after a level up the bar still starts where it stood before the battle.
+            float oldTeamExpPer = oldTeamExpFill(player, ciData);
             float newTeamExpPer = (float)player.m_teamExp / DataTables.GetTeamLevelData(ciData.newTeamLvl);
-
-            //the pbar number must be capable with the number of level up
-            if (oldTeamExpPer < 0 || oldTeamExpPer > 1)
-            {
-                oldTeamExpPer = 0;
-            }
             Debug.Log(string.Format("team:{0}/{1}", oldTeamExpPer, newTeamExpPer));
             // The bar animates from the old to the new fill, and the number of team levels gained
             // is passed as the last argument.
@@ -419,14 +411,10 @@
                 if (ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap.ContainsKey(indexOf) && ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap[indexOf] != null)
                 {
                     ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.GetCurrFormation().unitMap[indexOf];
-                    // Uses the same old and new fill calculation as the team bar, with the clamp
-                    // applied per role.
-                    oldExpPercentage = (float)((long)role.m_exp - ciData.m_RoleAddExp[indexOf].RoleAddExp) / DataTables.GetRoleLevelData(ciData.roleOldLvls[i]);
+                    // Uses the same old and new fill calculation as the team bar, with the role
+                    // level table.
+                    oldExpPercentage = oldRoleExpFill(role, ciData, indexOf, i);
                     newExpPercentage = (float)role.m_exp / DataTables.GetRoleLevelData(ciData.roleNewLvls[i]);
-                    if (oldExpPercentage < 0 || oldExpPercentage > 1)
-                    {
-                        oldExpPercentage = 0;
-                    }
                     Debug.Log(string.Format("role:{0}/{1}", oldExpPercentage, newExpPercentage));
                 }
                 else
@@ -438,8 +426,8 @@
 
                 StartCoroutine(pbar.gameObject.AddComponent<NGUIPBarValueTo>().valueTo(oldExpPercentage, newExpPercentage, 1, ciData.roleNewLvls[i] - ciData.roleOldLvls[i]));
 
-                // When i has run past the gain list, the label spins to zero instead.
-                if (i < ciData.m_RoleAddExp.Count)
+                // When the gain list has no entry for this slot, the label spins to zero instead.
+                if (indexOf < ciData.m_RoleAddExp.Count)
                 {
                     roleExp[indexOf].gameObject.AddComponent<NGUILabelNumSpin>().beginSpinning(ciData.m_RoleAddExp[indexOf].RoleAddExp, 30, 1);
 
@@ -477,6 +465,52 @@
 
     }
 
+    /// <summary>
+    /// The fill the team bar had before the battle. The current exp counts within the new level, so
+    /// the requirement of every level passed is added back before dividing by the old level's one.
+    /// Example: exp 50 after a gain of 100, with 200 needed for the old level, gives 150 / 200.
+    /// </summary>
+    float oldTeamExpFill(ClientDefine.S_Player player, ClientDefine.S_ChangeInstanceData ciData)
+    {
+        float oldExp = (float)((long)player.m_teamExp - ciData.TeamAddExp);
+        for (var lvl = ciData.oldTeamLvl; lvl < ciData.newTeamLvl; lvl++)
+        {
+            oldExp += DataTables.GetTeamLevelData(lvl);
+        }
+        return checkExpFill(oldExp / DataTables.GetTeamLevelData(ciData.oldTeamLvl));
+    }
+
+    /// <summary>
+    /// The same calculation for one role. The gain is looked up by formation slot, the levels by the
+    /// position among the filled slots. A slot without a gain entry counts as having gained nothing.
+    /// </summary>
+    float oldRoleExpFill(ClientDefine.S_Role role, ClientDefine.S_ChangeInstanceData ciData, int slot, int filledIndex)
+    {
+        float oldExp = (float)role.m_exp;
+        if (slot < ciData.m_RoleAddExp.Count)
+        {
+            oldExp = (float)((long)role.m_exp - ciData.m_RoleAddExp[slot].RoleAddExp);
+        }
+        for (var lvl = ciData.roleOldLvls[filledIndex]; lvl < ciData.roleNewLvls[filledIndex]; lvl++)
+        {
+            oldExp += DataTables.GetRoleLevelData(lvl);
+        }
+        return checkExpFill(oldExp / DataTables.GetRoleLevelData(ciData.roleOldLvls[filledIndex]));
+    }
+
+    /// <summary>
+    /// A fill outside 0 to 1 means the exp and level data do not fit together; the bar then starts
+    /// empty.
+    /// </summary>
+    float checkExpFill(float fill)
+    {
+        if (fill < 0 || fill > 1)
+        {
+            return 0;
+        }
+        return fill;
+    }
+
     void addItem(int id, int count)
     {
         if (iconPrefab == null)
